Installing the ODF components always has the container start both the message listener and the TCP client as soon as they can be created. A host that only needs the rest of the assembly, such as an offline export tool or a container test, has no way to decline that and may begin talking to the outside just by installing. Let a host decide, separately for the listener and for the client, whether the container starts it. Both must stay registered and resolvable either way, and a host that says nothing must get today's behaviour.

The installer registers the assembly by convention and singles out four classes on the way. For MessageListener and OdfTcpClient it sets the singleton lifestyle and chains Start, which marks the component so that the startable facility creates it as soon as its dependencies are available. Both calls are unconditional, and the class has no state of its own, so whoever installs it takes the eager start along with everything else.

That suits the main server, where an idle listener would be a fault. It suits other hosts badly. A tool that resolves a few builders to write messages to disk, or a test that only checks the container can be composed, probably does not want a TCP client created as a side effect of calling Install. The registration itself is harmless to such a host; the start is the unwanted part, so that is the thing to make optional.

I want two settings, not one. The listener and the client are configured on separate lines today, and a host may reasonably want to keep one and hold back the other, for instance while looking at one side in isolation. A single switch would need splitting the first time that came up, and two booleans cost hardly more.

I make them settable properties with an initial value of true instead of constructor arguments. The class currently has only its implicit parameterless constructor, and Windsor needs one to create installers it discovers by scanning an assembly. A constructor with optional parameters does not count as parameterless for that purpose. With properties, the implicit constructor stays, any existing way of creating the installer still works, and a host that cares writes an object initializer and passes the instance to Install.

Another route would be to drop the two classes from the scan through the Where filter, next to the SignalR hub exclusion. I decide against it because other components probably take the listener or the client as a dependency, and those would then fail to resolve. Leaving the registration in place and omitting only the start mark keeps the object graph complete. A held-back component is then created when something first asks for it, so the promise is that the container does not start it by itself, not that it can never connect.

With a plain new WindsorInstaller(), both properties are true, so both classes get the singleton call followed by Start, exactly the two calls made now. With StartTcpClient set to false and the other left alone, the present code offers nothing equivalent and marks both; the new code still marks MessageListener, while OdfTcpClient gets the singleton call and no start mark. With both false, neither is marked, yet both go on through WithServiceAllInterfaces and are registered under their class names like the rest.

The branch is the same for both classes, so I put it in one small private helper that takes the registration and the flag. It keeps the fluent chain as readable as it is now, one line per class. The position of these two calls in the chain does not move. That matters because a general Configure call setting the transient lifestyle comes at the end, and I do not want to alter how the two interact: whatever lifestyle the components end up with today, they end up with for either value of the flags.

One point has to be checked outside this class. The startable facility also starts any component whose class implements Castle's IStartable, with or without the mark. The explicit Start calls suggest that neither class does, since they would probably be redundant otherwise, but if one of them does, clearing its flag would not hold it back. The properties are also read while Install runs, so changing them afterwards has no effect; the comment on them should say that they are set before installing.

A test should install into a container that has the startable facility and look at the component models for the two names. With defaults, both should carry the startable attribute; with one flag cleared, only the other should; with both cleared, neither should, and both handlers should still exist. Checking the configuration instead of resolving keeps the test off the network. The header comment and the one above the scan both describe the start as a given, so they need to mention the choice as well.

@@ -3,8 +3,9 @@
  * three hubs are singletons, and the factory interfaces are typed factories, two of which choose
  * components through selector classes. The controller gets a fixed name, then every other class of
  * the assembly except SignalR hubs is registered by convention under its class name with all its
- * interfaces. MessageListener and OdfTcpClient are singletons started by the container, and Result
- * receives its four extended-result parts by component name.
+ * interfaces. MessageListener and OdfTcpClient are singletons started by the container unless the
+ * host turns that off through StartMessageListener or StartTcpClient, and Result receives its four
+ * extended-result parts by component name.
  */
 using Castle.Facilities.Startable;
 using Castle.Facilities.TypedFactory;
@@ -26,6 +27,16 @@
 {
     public class WindsorInstaller : IWindsorInstaller
     {
+        // Whether the container starts the MessageListener on its own as soon as it can be
+        // created. Set it before installing; when false the listener is still registered, but
+        // only created once something resolves it.
+        public bool StartMessageListener { get; set; } = true;
+
+        // Whether the container starts the OdfTcpClient on its own as soon as it can be created.
+        // Set it before installing; when false the client is still registered, but only created
+        // once something resolves it.
+        public bool StartTcpClient { get; set; } = true;
+
         public void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
         {
             // The sub-resolver is consulted when the kernel resolves dependencies.
@@ -51,15 +62,16 @@
             container.Register(Component.For<MelbeVex.Odf.Controller.OdfController>().ImplementedBy<MelbeVex.Odf.Controller.OdfController>()
                 .Named("OdfController")
                 .LifestyleTransient());
-            // Classes deriving from SignalR Hub are left out of the scan. Start makes the
-            // startable facility start the listener and TCP client once they can be created, and
+            // Classes deriving from SignalR Hub are left out of the scan. The listener and TCP
+            // client are always registered; unless the host has turned it off for one of them,
+            // the startable facility starts them once they can be created. The names matter:
             // the Result dependencies refer to the names given by
             // registration.Named(registration.Implementation.Name), so each such string must equal
             // a class name in the assembly.
             container.Register(
                 WindsorExtensions.ClassesFromThisAssembly().Where(type => !typeof(Microsoft.AspNetCore.SignalR.Hub).IsAssignableFrom(type))
-                    .ConfigureFor<MessageListener>(registration => registration.LifestyleSingleton().Start())
-                    .ConfigureFor<OdfTcpClient>(registration => registration.LifestyleSingleton().Start())
+                    .ConfigureFor<MessageListener>(registration => ConfigureConnection(registration, StartMessageListener))
+                    .ConfigureFor<OdfTcpClient>(registration => ConfigureConnection(registration, StartTcpClient))
                     .WithServiceAllInterfaces()
                     .ConfigureFor<Cache>(registration => registration.LifestyleSingleton())
                     .ConfigureFor<Result>(registration => registration
@@ -71,5 +83,16 @@
                     .Configure(registration => registration.LifestyleTransient())
                 );
         }
+
+        // Applies the singleton lifestyle and marks the component for the startable facility only
+        // when the host wants it started. Without the mark the component stays resolvable.
+        private static void ConfigureConnection(ComponentRegistration registration, bool start)
+        {
+            var singleton = registration.LifestyleSingleton();
+            if (start)
+            {
+                singleton.Start();
+            }
+        }
     }
 }
